The serial number codes can report that every number has been generated, but not that too few remain for a request, nor that the sequence is about to run out. Provide a distinct code with Chinese text for each, so operators learn the real situation early.

SerinumFull, 3000155, is the last code in the range, and its Description says that all serial numbers have been generated. That is true only once nothing is left. If 30 numbers remain and a work order asks for 50, the request cannot be met, yet that text would be false. If 60 remain and 50 are asked for, the request succeeds, but this code has no earlier counterpart to say that the sequence is nearly used up.

I want two separate codes, because the two situations call for different reactions: a shortage stops the request, while a low remainder only warns. Widening the text of SerinumFull would blur a precise message and change what existing callers show. The class summary says that new codes take the next number, so the shortage becomes 3000156 and the warning 3000157, both placed after SerinumFull. The names keep the Serinum spelling so that the three sit together in completion lists.

The summary also has to move. It gives 3000155 as the upper end, which becomes wrong, and it lists the kinds of entry that share the range without mentioning warnings. Since 3000157 accompanies a request that can still succeed, a reader should not take it for a failure, so the summary names it as an example. How low the remainder must be before the warning applies is a decision for the code that generates the numbers, and that code still has to start using both values; the enum only gives them a meaning.

Today, casting 3000156 to AccEnum gives a value with no name, and ToString returns the digits; afterwards it returns SerinumNotEnough. Casting 3000155 gives SerinumFull before and after, with the same text. A test should pin the numbers and Descriptions of all three, and check that no value in the enum is used twice, because C# accepts duplicates silently.

@@ -3,10 +3,11 @@
 namespace Evnerix.Middlelayer.Common.ModuleEnum
 {
     /// <summary>
-    /// Module result and message codes start at 3000000 and rise by one, up to 3000155. The
+    /// Module result and message codes start at 3000000 and rise by one, up to 3000157. The
     /// Description is the Chinese text shown for each code. Failures, progress notes such as
-    /// 3000079 to 3000082, type names and table names all share the range, so a value alone does
-    /// not say whether an error occurred. New codes take the next number.
+    /// 3000079 to 3000082, warnings such as 3000157, type names and table names all share the
+    /// range, so a value alone does not say whether an error occurred. New codes take the next
+    /// number.
     /// </summary>
     public enum AccEnum
     {
@@ -942,5 +943,17 @@
         /// </summary>
         [Description("序号已全部生成")]
         SerinumFull =3000155,
+
+        /// <summary>
+        /// 剩余序号数量不足
+        /// </summary>
+        [Description("剩余序号数量不足")]
+        SerinumNotEnough = 3000156,
+
+        /// <summary>
+        /// 序号即将用完
+        /// </summary>
+        [Description("序号即将用完")]
+        SerinumNearlyFull = 3000157,
     }
 }
